The VAT breakdown built for a sales ticket always reports zero tax and zero surcharge for every VAT type, even though each row already carries the taxable base and both rates. Code that needs the real amounts has to work them out again elsewhere. Let a caller ask for the tax amount, and separately for the surcharge amount, because not every customer is subject to the surcharge. Amounts should keep the same precision as the base. Anyone who asks for nothing must get exactly today's breakdown, with both amounts at zero, since certified tickets rely on it.

For each VAT type, the row receives the taxable base from lnBase and the two percentages from the iva and recarg values in Dhs240. The two amounts, impiva and imprec, are then set to the literal 0.0m. Everything needed to compute them is already at hand when the row is filled, yet the method takes only the document, so a caller has no means of asking for anything but zeros.

The zeros are deliberate, not a mistake. The method's name says so, and the certified ticket takes its VAT data from this method by passing just the document. I therefore can't simply start filling in the amounts: that would change what goes into certified tickets. The computation has to be something a caller opts into, and the call that passes one argument has to keep compiling and keep its result. Optional parameters defaulting to false do both, and they also work if that argument is resolved dynamically at run time.

I want two switches and not one. The surcharge rate is recorded on every row whatever the customer is, but the surcharge itself is normally owed only by customers under that regime. A single switch would force a caller who wants VAT to charge the surcharge to everybody as well. I could try to deduce the regime from the document, but I would be guessing at how it is stored, so I leave that decision with the caller. I don't tie the switches together either: asking for the surcharge alone is unusual, but it has an obvious meaning.

Another route would be a second method that builds the same table with real amounts. That would duplicate the grouping, the rate lookup and the serialization for the sake of two cells, and the two versions could drift apart. Keeping one method and letting only those two cells vary is smaller and safer. The rule "zero unless requested, otherwise base times rate over one hundred" is the same for both cells, so it goes in one small private helper instead of being written twice.

Take a type with a base of 25, a rate of 21 and a surcharge rate of 5.2. Today the row holds 25, 21, 0, 5.2 and 0. With no switches it holds exactly the same. With only the tax requested, impiva becomes 5.25 and imprec stays at zero. With both requested, imprec becomes 1.3. A return that leaves a base of -25 gives a tax of -5.25, which is the right sign, so negative bases need no special branch.

Rounding is the one real choice. A base of 33.33 at 10 percent gives 3.333, and I pass that on as it is. The base goes into the table without rounding, and the rows are handed to _DataTableIvaDocToJson together with the currency and the exchange rate. Fixing two decimals here would assume a currency and could add error before any conversion. Whether that function rounds the amounts still has to be checked before a caller prints them directly, so the comment on the method says they are unrounded.

The percentages now go into two local variables before they are stored, since each is used twice. They are still converted in the same order, the tax rate first and the surcharge rate second, so a bad value fails on the same conversion as before. The comment stating that the amounts are always left at zero would become false, and so would the summary at the top, so both need new wording that describes the default and the choice.

A test should first pin the default: one argument, a type with non-zero rates, both amounts zero and both rates present. Then it should cover each switch alone, to show that neither affects the other's column, and both together with the figures above. A ticket with two VAT types would confirm that each amount comes from its own base and rate, and a negative base would confirm the sign.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON VAT breakdown for a sales ticket where each VAT type carries its taxable base and
- * rates but zero tax and surcharge amounts. Lines are grouped by VAT type, the rate and surcharge
+ * rates. The tax and surcharge amounts are zero unless the caller asks for them, each one on its
+ * own. Lines are grouped by VAT type, the rate and surcharge
  * for each type are read from the database, and one row per type goes into a temporary table that
  * is serialized and then disposed.
  */
@@ -16,7 +17,19 @@
 {
     public partial class ExtensionAlbaranVenta : ExtensionBaseAlbaran
     {
-        private string GenerarIvaTiket0(dynamic toDocumento)
+        /// <summary>
+        /// Builds the JSON VAT breakdown of a ticket, with one row per VAT type.
+        /// </summary>
+        /// <param name="toDocumento">Ticket whose lines are broken down.</param>
+        /// <param name="tlCalcularIva">
+        /// True to fill in the tax amount of each type; false leaves it at zero.
+        /// </param>
+        /// <param name="tlCalcularRecargo">
+        /// True to fill in the surcharge amount of each type; false leaves it at zero. It is
+        /// separate from the tax because not every customer is subject to the surcharge.
+        /// </param>
+        /// <remarks>The amounts are not rounded here, just like the base.</remarks>
+        private string GenerarIvaTiket0(dynamic toDocumento, bool tlCalcularIva = false, bool tlCalcularRecargo = false)
         {
             obveVanTPV documento = (obveVanTPV)toDocumento;
 
@@ -51,12 +64,15 @@
                 DataRow tvIva = tvIvas.NewRow();
                 tvIva["codigo"] = lcTipoIva;
                 tvIva["baseiva"] = lnBase;
-                tvIva["iva_tan"] = Convert.ToDecimal(Dhs240["iva"]);
-                // The tax amount is left at zero, and so is the surcharge amount below; only the
-                // rates are recorded.
-                tvIva["impiva"] = 0.0m;
-                tvIva["rec_tan"] = Convert.ToDecimal(Dhs240["recarg"]);
-                tvIva["imprec"] = 0.0m;
+
+                // The rates are always recorded; the tax and surcharge amounts stay at zero
+                // unless the caller asks for them.
+                decimal lnPorcenIva = Convert.ToDecimal(Dhs240["iva"]);
+                decimal lnPorcenRecargo = Convert.ToDecimal(Dhs240["recarg"]);
+                tvIva["iva_tan"] = lnPorcenIva;
+                tvIva["impiva"] = CalcularCuotaIvaTiket(tlCalcularIva, lnBase, lnPorcenIva);
+                tvIva["rec_tan"] = lnPorcenRecargo;
+                tvIva["imprec"] = CalcularCuotaIvaTiket(tlCalcularRecargo, lnBase, lnPorcenRecargo);
                 tvIvas.Rows.Add(tvIva);
             }
 
@@ -66,5 +82,19 @@
             FUNCTIONS._DisposeDatatable(tvIvas);
             return lcIvaS;
         }
+
+        /// <summary>
+        /// Amount that a percentage yields on a base, or zero when it was not asked for.
+        /// </summary>
+        private static decimal CalcularCuotaIvaTiket(bool tlCalcular, decimal tnBase, decimal tnPorcentaje)
+        {
+            if (!tlCalcular)
+            {
+                return 0.0m;
+            }
+
+            // E.g. a base of 25 at 21 % gives 5.25; a negative base gives a negative amount.
+            return tnBase * tnPorcentaje / 100m;
+        }
     }
 }
